The detail page always puts the ruble sign after the price, whatever currency the store charges in. A buyer with a non-ruble store account sees a misleading amount. Show the store's own currency there, leaving ruble prices and products without store currency as they look now.

The last line of ShowDlc writes the price label as the price string it receives followed by a fixed "р". Nothing there asks which currency the number belongs to. The number itself probably comes from the store's localized price, so it is already in the buyer's currency while the suffix is not. With a price of "4.99" from a store account in US dollars, the page reads "4.99 р", which is a very different amount from what the buyer is asked to pay.

Unity IAP carries an ISO currency code in each product's metadata, right beside the localized price, so I read the suffix from there by product id. The metadata also offers a ready-formatted price string, but using it would ignore the price argument and change how ruble amounts look today. Keeping the argument and choosing only the suffix is the narrower step, and ShowDlc keeps its signature, so its callers need no change.

The fallback matters as much as the new case. The store may not be initialized, the id may not be registered with it, as is probably so for free gifts, or the code may be empty. In all of these I keep the "р" suffix. The code "RUB" also maps to "р", so "149" in rubles still reads "149 р", while "4.99" with the code "USD" becomes "4.99 USD". I leave the code as letters, because a symbol table would need upkeep and could hit glyphs missing from the label's font. The line that hides the label for an unclaimed gift is unaffected.

A test should pin down four labels: a dollar product, a ruble product, an id unknown to the store, and any product before the store is ready. It still has to be checked whether the purchase list prints its own currency suffix; this task covers only the detail page.

@@ -97,6 +97,11 @@
     private const string SPEECH = "speech";
 
     /// <summary>
+    /// ISO code of the currency that the detail page shows with the short "р" suffix.
+    /// </summary>
+    private const string RUBLE_CURRENCY_CODE = "RUB";
+
+    /// <summary>
     /// Starts with an empty handler, so the Invoke in OnSuccessBuyProduct does not throw when no
     /// subscriber has been added.
     /// </summary>
@@ -373,7 +378,22 @@
         descriptionDlc.text = LanguageControl.languagecontrol.GetbyIndex(description);
         this.nameDlc.text = LanguageControl.languagecontrol.GetbyIndex(nameDlc);
         priceDlc.SetActive(!(state == ProductState.Gift));
-        priceDlc.GetComponentInChildren<Text>().text = $"{price} р";
+        priceDlc.GetComponentInChildren<Text>().text = GetPriceLabel(idDlc, price);
+    }
+
+    /// <summary>
+    /// Adds the store's currency code to the price. Rubles, and products for which the store gives
+    /// no currency, keep the "р" suffix.
+    /// </summary>
+    private string GetPriceLabel(string idDlc, string price)
+    {
+        var currencyCode = IsInitialized ? StoreController.products.WithID(idDlc)?.metadata.isoCurrencyCode : null;
+        if (string.IsNullOrEmpty(currencyCode) || currencyCode == RUBLE_CURRENCY_CODE)
+        {
+            return $"{price} р";
+        }
+
+        return $"{price} {currencyCode}";
     }
 
     /// <summary>
